Logic 1804 is set to HO_MUKOU when the record holds no 6012, but nothing outside the calculation can find out that 6012 is the logic it depends on. Code that wants to explain the result has to repeat the number itself. Let callers ask the 1804 class which logic it requires, always matching what the calculation searches for. Calculation results must stay the same.

The rule in CalcHP_Core comes down to one search: SBL_SEARCH_1_BY_LC is called with the literal 6012, HOKEN_NOT_EXIST tests the result, and the following call passes HO_MUKOU. The dependency of 1804 on 6012 therefore exists only as an argument inside a protected method. GetLogicsHP does not help, because it parses MyLogic, whose single entry is "0-1804". It says which logic the class handles, not which one has to be present. Anyone who wants to show why 1804 ended up invalid must write 6012 down a second time and keep that copy in step by hand.

I want the class to answer the question itself, with the answer and the search drawing on one value. A private constant, ZENTEI_LOGIC, holds 6012, the search uses it, and a new public method, GetZenteiLogicsHP, returns it. The return type is uint[], the same as GetLogicsHP, so a caller can handle both lists alike. It also leaves room for a second required logic without a change of signature, although the search would then need its own extension.

The obvious alternative is to add "0-6012" to MyLogic. That would be wrong: GetLogicsHP would then report 6012 as one of this class's own logics, and whatever dispatches on that list would probably start sending 6012 here. Another string array run through ParseMyLogic would keep the two methods similar, but the search needs a number, so 6012 would again be written in two forms that can drift apart. I keep the constant an int because the literal it replaces is an int. As a constant expression it converts to the search's parameter type just as the literal does, and it also fits into a uint array without a cast. A readonly field would not give me that. Keeping it private means other assemblies ask the method instead of compiling the number in.

For a concrete case, take a record without 6012. Today the search is given 6012, finds nothing, and the condition for HO_MUKOU is recorded; a caller asking GetLogicsHP gets only what "0-1804" parses to. With the change the search is given the same 6012 and the same other arguments, so the condition is the same, and GetZenteiLogicsHP returns one element, 6012. For a record that does contain 6012 the method gives the same answer, since it describes the rule and not the current record. The comment on it has to say so, or someone will read it as a list of what is missing.

The array is built on each call, so a caller that overwrites an element cannot disturb a later answer or the search. A test should pin down the single value 6012, check that altering a returned array leaves the next call intact, and confirm that GetLogicsHP does not start to include 6012. The method is new on this class only, so code that works through a shared interface probably has to hold the concrete type to reach it.

@@ -20,6 +20,13 @@
         string[] MyLogic = new string[] { "0-1804" };
         string[] MyReadPast = new string[] { };           //読込済ロジックで保存が必要なロジックを配列で設定
 
+        /// <summary>
+        /// 算定の前提となる管理料のロジック
+        /// CalcHP_Core searches for this value and GetZenteiLogicsHP reports it, so the two
+        /// cannot disagree.
+        /// </summary>
+        private const int ZENTEI_LOGIC = 6012;
+
         //医保組み合わせ条件
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
@@ -38,6 +45,20 @@
         public override uint[] GetLogicsHP()
         {
             return (ParseMyLogic(MyLogic));
+        }
+
+        /// <summary>
+        /// 前提ロジック一覧取得
+        /// </summary>
+        /// <remarks>
+        /// Lists the logic that must be found for this logic not to be set to HO_MUKOU. It
+        /// describes the rule only: the current record is not searched, so an entry here does
+        /// not mean that the logic is missing. A new array is returned on every call.
+        /// </remarks>
+        /// <returns>前提となる数値ロジック一覧</returns>
+        public uint[] GetZenteiLogicsHP()
+        {
+            return (new uint[] { ZENTEI_LOGIC });
         }
 
         /// <summary>
@@ -108,7 +129,7 @@
             // depends on the base helpers honouring the condition recorded here. The search passes
             // R_MUKOU_MUSHI_REC in its flag position and zero in every other optional argument,
             // and its returned location is tested by HOKEN_NOT_EXIST.
-            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, ZENTEI_LOGIC, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
             //無効
             SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             // Closes the bracket opened by HOKEN_IF. Any new step that must depend on the 6012
